A file whose copy sits on a FAT-formatted disk or memory card is reported as changed on every run, because that file system keeps write times only in two-second steps. Files of equal size whose write times differ by less than two seconds should count as unchanged, so that updates stop repeating needlessly.

For a destination file that already exists, AnalyzeChangedFiles takes it as changed when its length differs from the source or when the two LastWriteTime values are not exactly equal. The exact comparison only works if both file systems store time with the same precision. NTFS keeps fractions of a second, while FAT keeps the write time in two-second steps, so a copy on a FAT volume can carry a slightly different time even though nothing in it has changed. Copying it again does not help, since the time is rounded again in the same way.

Take a source written at 10:00:01.300 whose copy is stored as 10:00:02, both 1000 bytes long. The present condition sees two unequal times and goes into the branch that logs the file as changed. With the tolerance the distance is 0.7 seconds, the condition is false and the file is no longer treated as changed. If the times are 10:00:00 and 10:00:02, the distance is exactly two seconds and the file is still changed, as it is today.

I keep the decision on size and time and only loosen the time part. Comparing contents would be more exact, but it means reading every file on both sides, which is a high price on slow removable media. Rounding both times to two seconds before comparing is no better, because two times a fraction apart can fall on either side of a boundary and the rounding direction would have to match that of the file system. The absolute distance avoids both problems and works whichever side is newer. The limit is strict, because rounding to a two-second step always shifts a time by less than two seconds, while a full step is a real difference.

The cost is that a file rewritten with the same length within two seconds of the old time is now missed; for released files I consider that unlikely. A different length still counts as a change regardless of the times. LastWriteTime on UpdateFileInfo is probably a plain DateTime, as it is compared directly with the one from FileInfo. A test should pin down a distance just under two seconds in both directions, exactly two seconds, and equal times with different lengths.

@@ -93,6 +93,20 @@
 
 
 
+		/// <summary>
+		/// Přesnost času posledního zápisu na souborovém systému FAT (ukládá se po dvou sekundách)
+		/// </summary>
+		private static readonly TimeSpan WriteTimeResolution = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Zjistí, zda se časy zápisu liší víc, než kolik může způsobit zaokrouhlení souborovým systémem
+		/// </summary>
+		private static bool IsWriteTimeDifferent(DateTime first, DateTime second)
+		{
+			// Rozdíl může být v obou směrech, zaokrouhlení je vždy menší než celý krok
+			return (first - second).Duration() >= WriteTimeResolution;
+		}
+
 		public static List<UpdateFileInfo> AnalyzeChangedFiles(String destinationPath, List<UpdateFileInfo> updateFiles)
 		{
 			if (Logger.Log.IsDebugEnabled)
@@ -148,9 +162,10 @@
 					}
 					result.Add(ufi);
 				}
-				else if (dstInfo.Length != ufi.Length || dstInfo.LastWriteTime != ufi.LastWriteTime)
+				else if (dstInfo.Length != ufi.Length || IsWriteTimeDifferent(dstInfo.LastWriteTime, ufi.LastWriteTime))
 				{
 					// Pokud existuje, tak se podle velikosti a času posledního zápisu rozhoduje
+					// (čas se porovnává s tolerancí kvůli souborovým systémům s hrubším rozlišením)
 					if (Logger.Log.IsDebugEnabled)
 					{
 						Logger.Log.DebugFormat("  Soubor {0} byl změněn", dstFile);
